The share-visit popup repeats itself where it fills in its content. The player and friend avatars go through two separate copies of the same steps, including the rule that hides the holders on low-memory devices, so a change to that rule has to be made twice and can easily be missed once. The two reward texts repeat their formatting, and the close button wiring and the coin floor take more code than they need. Each rule should be stated once. What players see and how the popup is opened must stay exactly the same.

InitAvatars does one job twice. It looks up the holders tagged TAG_MC_AVATAR_PLAYER, checks for null, asks MobileCapabilities.HasLowMemory, then either hides every holder or builds an AvatarDesc and passes it to AvatarHelper.createAvatar. Then it does all of that again for TAG_MC_AVATAR_FRIEND. The only real differences are the tag and the model given to AvatarDesc. The comment in the first half even says that the friend holders follow the same rule, which is a sign that the rule wants to live in one place.

The cost is in maintenance, not in anything wrong on screen today. If somebody decides that low-memory devices should get a placeholder instead of a hidden holder, or that the condition should be different, they have to find both copies. Missing one would give a popup with one avatar treated one way and the other another way, and only on the kind of device that is least likely to be on a developer's desk.

The obvious shape is a helper taking a tag and a player, doing the whole job. I decide against it because it needs a parameter type that covers both Main.Instance.Player and m_friendModel. The friend is a PlayerModel, but the type of Main.Instance.Player is not something these lines settle; it is probably the same class or a relative, yet AvatarDesc could also have separate constructors for the two. I would rather not make a tidy-up depend on that guess.

Passing a finished AvatarDesc into the helper avoids the type question but changes when it is built. Today the descriptor is created only when holders exist and memory is not low. Building it before the call would do that work on exactly the devices where the popup is trying to avoid it. A delegate would restore the laziness, but that is heavy machinery for two calls.

So I split the work at the point where the two halves stop being identical. FindAvatarHoldersToFill takes a tag, finds the holders and applies the low-memory rule. It returns the holders when an avatar should be built in them, and null when there is nothing to build, either because the lookup gave null or because the holders have just been hidden. InitAvatars keeps one null check per avatar and constructs the descriptor inside it, with each constructor call written exactly as it is now.

Take a clip with two holders tagged mc_friend. With HasLowMemory true, the present code sets Visible to false on both and never creates an AvatarDesc; the new code does the same inside the helper, gets null back and skips the build. With HasLowMemory false, both versions leave Visible alone and hand the same two-element array to createAvatar. If FindAllByTag returns null, neither version reads HasLowMemory or builds anything. An empty array still reaches createAvatar when memory is fine, as it does now, so I deliberately do not treat empty as null.

The order also holds: the player holders are looked up and dealt with completely before the friend holders are looked up. The 35f and true arguments appear in both constructor calls, and I leave them as literals. I could pull 35f into a constant, but I would have to name it, and nothing here states what the number measures. A wrong name would be worse than a repeated literal.

The reward texts are a smaller case of the same thing. Both lines write "x" followed by a number with Utils.TextFlag.None, and only the tag and the value differ. SetGainText takes those two and holds the format. A love gain of 5 gives "x5" before and after, and a coin gain of 20 gives "x20". The title stays a direct call, because it passes a text ID with UseTextID and has no number to format; folding it in would only add a flag parameter that blurs what the helper is for.

The coin gain is assigned, tested and possibly assigned again, which is a maximum spelled out over four lines. Mathf.Max says it in one expression, and UnityEngine is already in use here through Transform and WrapMode. With cleanedFriendWaste at 3 and friend_cleanGain at 10, the product is 20 and both versions store 20. With 0 cleaned, the product is -10 and both store 0. With 1 cleaned the product is 0, the boundary, and it stays 0 either way. Both arguments are integers, so the integer overload is picked and no rounding comes in. The comment above says the clamp happens below, which stops being true once it sits in the same expression, so that wording has to change with it.

In InitButtons, a switch with a single case and no default is an if statement in disguise. Comparing it.buttonName with BTN_CLOSE matches the same strings, and a null name matches neither form. The callback registration keeps its arguments, and the comment about other buttons staying unwired remains accurate. I considered keeping the switch for future buttons, but nothing here announces any, and turning an if back into a switch takes a minute if a second button ever arrives.

Nothing a caller relies on moves. The program adds the component to a game object and then calls InitPopupShareVisit with a parent, a PlayerModel and an int; that signature is untouched, and m_friendModel and m_loveGain are still set before the coin gain is worked out. The two new methods are private, so they add nothing for other classes to depend on. It still has to be checked that PopupBase has no member with either name, though a clash would probably be no more than a hiding warning.

A test of this popup should pin the parts where a slip would be silent. For the coins, the useful inputs are 0, 1 and 3 cleaned wastes with a clean gain of 10, expecting the texts "x0", "x0" and "x20". For the avatars, it should run with low memory on and off, and check that both sets of holders are hidden in the first case and that each set receives its own player's avatar in the second. Swapping the two tags is the one mistake that sharing this code could invite, so checking the holders separately matters more than counting them. Finally, the close button should still close the popup, while a button with any other name gets no callback from here.

@@ -43,12 +43,8 @@
         m_friendModel = _friendModel;
         m_loveGain = _loveGain;
         // The first cleaned waste earns no coins. With cleanedFriendWaste 3 and a clean gain of
-        // 10, this gives (3 - 1) * 10 = 20, while 0 cleaned gives -10, which is clamped to 0
-        // below.
-        m_coinGain = (m_friendModel.cleanedFriendWaste - 1) * GDModel.instance.friend_cleanGain;
-        if (m_coinGain < 0) {
-            m_coinGain = 0;
-        }
+        // 10, this gives (3 - 1) * 10 = 20, while 0 cleaned gives -10, which is clamped to 0.
+        m_coinGain = Mathf.Max(0, (m_friendModel.cleanedFriendWaste - 1) * GDModel.instance.friend_cleanGain);
 
         _typePopup = "popup_share_visit";
         transform.localPosition = PopupConstants.POPUP_POSITION;
@@ -71,10 +67,8 @@
 		// here.
 		GUIButton[] buttons = guiMovieClip.GetComponentsInChildren<GUIButton>(true);
 		foreach (GUIButton it in buttons) {
-			switch (it.buttonName) {
-				case BTN_CLOSE:
-					it.SetCallBack(guiType, OnBtnClose, null, null, null, null, null);
-					break;
+			if (it.buttonName == BTN_CLOSE) {
+				it.SetCallBack(guiType, OnBtnClose, null, null, null, null, null);
 			}
 		}
 	}
@@ -82,39 +76,47 @@
 	private void InitTexts() {
         // Gains are shown as "x" followed by the number, for example "x20", while the title is
         // passed as a text ID with UseTextID.
-        Utils.SetClipText(guiMovieClip, TAG_MC_TEXT_GAIN_LOVE, "x" + m_loveGain.ToString(), Utils.TextFlag.None);
-        Utils.SetClipText(guiMovieClip, TAG_MC_TEXT_GAIN_COINS, "x" + m_coinGain.ToString(), Utils.TextFlag.None);
+		SetGainText(TAG_MC_TEXT_GAIN_LOVE, m_loveGain);
+		SetGainText(TAG_MC_TEXT_GAIN_COINS, m_coinGain);
 		Utils.SetClipText(guiMovieClip, TAG_MC_TEXT_TITLE, "txt_popup_share_visit_title", Utils.TextFlag.UseTextID);
 	}
 	
 	private void InitAvatars() {
-		UMovieClipBase[] avatarPlayerHolders = guiMovieClip.FindAllByTag(TAG_MC_AVATAR_PLAYER);
+		UMovieClipBase[] avatarPlayerHolders = FindAvatarHoldersToFill(TAG_MC_AVATAR_PLAYER);
 		if (avatarPlayerHolders != null) {
-            // On low-memory devices the avatar holders are hidden instead of building avatars; the
-            // friend holders below follow the same rule.
-            if (MobileCapabilities.HasLowMemory) {
-                foreach (UMovieClipBase it in avatarPlayerHolders) {
-                    it.Visible = false;
-                }
-            }
-            else {
-                AvatarDesc ad = new AvatarDesc(Main.Instance.Player, 35f, true);
-                AvatarHelper.createAvatar(avatarPlayerHolders, ad);
-            }
+			AvatarDesc ad = new AvatarDesc(Main.Instance.Player, 35f, true);
+			AvatarHelper.createAvatar(avatarPlayerHolders, ad);
 		}
 		
-		UMovieClipBase[] avatarFriendHolders  = guiMovieClip.FindAllByTag(TAG_MC_AVATAR_FRIEND);
+		UMovieClipBase[] avatarFriendHolders = FindAvatarHoldersToFill(TAG_MC_AVATAR_FRIEND);
 		if (avatarFriendHolders != null) {
-            if (MobileCapabilities.HasLowMemory) {
-                foreach (UMovieClipBase it in avatarFriendHolders) {
-                    it.Visible = false;
-                }
-            }
-            else {
-                AvatarDesc ad = new AvatarDesc(m_friendModel, 35f, true);
-                AvatarHelper.createAvatar(avatarFriendHolders, ad);
-            }
+			AvatarDesc ad = new AvatarDesc(m_friendModel, 35f, true);
+			AvatarHelper.createAvatar(avatarFriendHolders, ad);
 		}
+	}
+
+	/// <summary>
+	/// Writes a reward amount as "x" followed by the number into the text clip with this tag.
+	/// </summary>
+	private void SetGainText(string _tag, int _gain) {
+		Utils.SetClipText(guiMovieClip, _tag, "x" + _gain.ToString(), Utils.TextFlag.None);
+	}
+
+	/// <summary>
+	/// Returns the holders with this tag in which an avatar should be built, or null when there is
+	/// nothing to build. On low-memory devices the holders are hidden instead, and null is
+	/// returned.
+	/// </summary>
+	private UMovieClipBase[] FindAvatarHoldersToFill(string _tag) {
+		UMovieClipBase[] holders = guiMovieClip.FindAllByTag(_tag);
+		if (holders == null || !MobileCapabilities.HasLowMemory) {
+			return holders;
+		}
+
+		foreach (UMovieClipBase it in holders) {
+			it.Visible = false;
+		}
+		return null;
 	}
 
     #region CALLBACKS
